The born and death phases of the buff marker are written out twice. Each one stops the running phase, starts its own coroutine, plays a clip, waits for its length and then takes a last step. Only the clip and the last step differ, yet a change to the waiting rule has to be made in both places, and the death side even spells out the destroy call twice. The sequence should exist once, with each phase stating only what is its own. Clip names, timing, the missing-animator case and final destruction must stay as they are.

The marker has two timed phases. Born stops whatever is running, starts BornCoroutine, plays "born", waits for the length of that clip and then plays "living". Death stops whatever is running, starts DeathCoroutine, plays the clip named by DEATH_ANIM, waits for its length and then destroys the object. Laid side by side, these are one procedure with two parameters: the name of the clip and the step that follows it.

The cost of the copy is that its rules live in two bodies. The rule that a false result from Play skips the wait is one of them, and it is commented only on the born side. The rule that the coroutine field is cleared at the end is another. Anyone who adjusts either has to remember the twin. The death side carries a further copy inside itself, because both branches of its null check end in the same Destroy(gameObject) call, so the check really guards only the clip and not the destruction.

I want a single coroutine that takes the clip name and a finishing step, and a single method that stops the old phase and starts that coroutine. Born and Death then shrink to one statement of intent each. I keep both names, since the header comment and DestroySelf already speak in those terms, and they read better at the point of use than a general call with two arguments would.

The finishing step is a parameterless delegate. A flag such as "destroy afterwards" would also fit two phases, but it would put knowledge of both endings into the shared code and bring a branch back. A second clip name would suit the born phase and do nothing for death, which ends in destruction and not in another animation. I write the type as System.Action in full, so the file needs no new import for a single use.

Another option is to share only the play-and-wait part as a nested coroutine that each phase yields on. I avoid that because Stop works on the one handle kept in the coroutine field, and a nested coroutine started separately would have its own handle. Interrupting the born phase could then leave an inner wait alive. With one flat coroutine per phase, the handle still covers everything that is in flight.

The missing-animator case needs care, because the two phases treat it differently today. BornCoroutine does nothing at all when spriteAnimator is null: no clip, no wait and no "living". DeathCoroutine still destroys the object. In the shared coroutine a null animator skips the clip and goes straight to the finishing step, which is right for death and wrong for born, where that step would call Play on a null reference. So Born checks the animator itself and starts no phase without one. The header says the born clip is played from Awake, so there is no earlier phase that Born would have needed to stop in that case.

I considered placing that check in the step that plays "living" instead. It would be evaluated after the wait, though, whereas the present code looks at the animator once, before the born clip starts. Checking in Born keeps the decision at the same moment, and an animator that disappears during the wait meets the same Play call as it does now.

Take a marker whose "born" clip reports a length of 0.5. Today Play("born") returns true, the coroutine waits 0.5 seconds, Play("living") runs and the field becomes null. Under the shared version Born passes "born" and the living step, the same Play call returns true, the same 0.5 second wait follows, then "living" plays and the field is cleared. If Play("born") returns false, both versions reach "living" with no yield in between.

For death, suppose the clip length is 0.8. Both versions wait 0.8 seconds and then call Destroy(gameObject) once. If Play returns false, or if there is no animator, both reach Destroy immediately. The order at the end is kept as well: the finishing step runs first and the coroutine field is set to null after it, just as both existing bodies do. When nothing yields, the coroutine finishes before StartCoroutine returns and its handle is then stored in the field; that holds today too, and I leave it alone.

A few small things move along with this. "born" appears twice as a bare literal and "living" once, while the death clip already has a constant, so the other two get constants beside it with the same text. The comment about Play returning false belongs with the shared wait and should mention the missing animator too. The comment about destruction belongs in Death. The last sentence of the header should describe the common shape of a phase. The public entry points keep their signatures, so code that creates or dismisses markers has nothing to adapt to.

Tests should pin the points where the two phases could drift. With a playable born clip, "living" must start only after the clip length; with an unplayable one, it must start at once. Destruction must follow the death clip, and must still happen when that clip cannot play or the animator is missing. The case I would most want covered is dismissing the marker halfway through the born clip: "living" must never start, and the object must go away after the death clip's own length.

@@ -2,7 +2,8 @@
  * Controls the lifetime of a sprite-animated buff marker. Awake plays the "born" clip and then
  * loops into "living". Setup parents the marker to a character at the buff socket and matches the
  * character's facing. DestroySelf detaches the marker and plays the death clip before destroying
- * the object. Born and Death both stop any running phase before starting their own.
+ * the object. Born and Death are phases of the same shape: play one clip, wait for it to end, then
+ * run a finishing step. Starting a phase stops any running one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     private Coroutine coroutine;
 
 
+    private const string BORN_ANIM = "born";
+    private const string LIVING_ANIM = "living";
     private const string DEATH_ANIM = "death";
 
 
@@ -54,6 +57,25 @@
         Death();
     }
 
+    private void StartPhase(string clipName, System.Action onFinished)
+    {
+        Stop();
+        coroutine = StartCoroutine(PhaseCoroutine(clipName, onFinished));
+    }
+
+    private IEnumerator PhaseCoroutine(string clipName, System.Action onFinished)
+    {
+        // Without an animator, or when Play returns false, the wait is skipped and the finishing
+        // step runs at once.
+        if (spriteAnimator != null && spriteAnimator.Play(clipName))
+        {
+            float clipTime = spriteAnimator.GetClipLength(clipName);
+            yield return new WaitForSeconds(clipTime);
+        }
+        onFinished();
+        coroutine = null;
+    }
+
     private void Stop()
     {
         if (coroutine != null)
@@ -65,47 +87,26 @@
     
     private void Born()
     {
-        Stop();
-        coroutine = StartCoroutine(BornCoroutine());
+        // Without an animator there is neither a clip to play nor a loop to enter.
+        if (spriteAnimator != null)
+        {
+            StartPhase(BORN_ANIM, PlayLiving);
+        }
     }
 
-    private IEnumerator BornCoroutine()
+    private void PlayLiving()
     {
-        if (spriteAnimator != null)
-        {
-            // When Play returns false the wait is skipped and "living" starts at once.
-            if (spriteAnimator.Play("born"))
-            {
-                float bornTime = spriteAnimator.GetClipLength("born");
-                yield return new WaitForSeconds(bornTime);
-            }
-            spriteAnimator.Play("living");
-        }
-        coroutine = null;
+        spriteAnimator.Play(LIVING_ANIM);
     }
     
     private void Death()
     {
-        Stop();
-        coroutine = StartCoroutine(DeathCoroutine());
+        // The object is destroyed whether or not the death clip could play.
+        StartPhase(DEATH_ANIM, DestroyMarker);
     }
 
-    private IEnumerator DeathCoroutine()
+    private void DestroyMarker()
     {
-        if (spriteAnimator != null)
-        {
-            if (spriteAnimator.Play(DEATH_ANIM))
-            {
-                float deathTime = spriteAnimator.GetClipLength(DEATH_ANIM);
-                yield return new WaitForSeconds(deathTime);
-            }
-            // The object is destroyed whether or not the death clip could play.
-            Destroy(gameObject);
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
-        coroutine = null;
+        Destroy(gameObject);
     }
 }
